When the profile grid is rebuilt while its panels are still on screen, as after confirming a delete, the new panels are laid out as if the old ones were still there. They land in later cells, and once the old panels vanish the grid has a hole at the front and the scroll position no longer fits the content. After any rebuild of an open popup, the new panels should start in the first cell and the scroll view should fit only them. Closing the popup must keep cleaning up its panels as it does now, without engine errors.

The rebuild in CreateProfilePanels gets the UIGrid, calls DestroyProfilePanels, resets the scroll view, creates a panel per profile plus any placeholders, then calls Reposition and resets the scroll view again. That order looks right, but it assumes the old panels are gone once DestroyProfilePanels returns. They are not. Object.Destroy only marks an object, and Unity removes it at the end of the frame. The whole rebuild runs in one go, so the old panels are still children of the grid when Reposition walks them.

The list hides this. DestroyProfilePanels nulls every entry and clears m_createdProfiles, so the popup's own bookkeeping says there are no panels while the transform hierarchy says otherwise. UIGrid works from the hierarchy, not from that list. The same goes for the scroll view, which most likely measures the content beneath it and so takes in the stale panels on both ResetPosition calls.

Take a grid holding three panels and a rebuild that creates three more, with children arranged in hierarchy order. At present Reposition finds six children, gives cells 0 to 2 to the doomed panels and cells 3 to 5 to the new ones. At the end of the frame the first three disappear and nothing lays the grid out again, so the player sees three empty cells followed by the real content. With the old panels taken out of the grid first, Reposition finds three children and they get cells 0 to 2. On a first opening the list is empty, both versions find only the new panels, and the result is the same.

The fix is to make the hierarchy agree with the list at once: before destroying a panel during a rebuild, deactivate it and set its parent to null. Deactivating alone would depend on whether the grid is configured to skip inactive children, which is a scene setting I would rather not lean on. Detaching alone would leave live widgets without a parent for the rest of the frame, and they might look for a panel to draw in. Doing both, with deactivation first, avoids each problem.

I considered two other routes. DestroyImmediate would empty the grid on the spot, but Unity advises against it in running game code. Delaying Reposition by a frame would also work, but old and new panels would overlap for that frame, and the popup would need a coroutine that can outlive its own disabling. Detaching keeps the rebuild synchronous.

The catch is OnDisable, which shares DestroyProfilePanels. Unity refuses to change the parent of an object while that parent is being activated or deactivated and logs an error, and closing the popup is just that situation. No layout follows there either, so detaching would gain nothing. I therefore make the caller say which case it is: the rebuild asks for detaching, OnDisable asks for plain destruction. Neither call site can then pick the wrong behaviour by default.

One small thing needs care inside the loop. Object.Destroy accepts a reference that is null or already destroyed, while calling SetActive on one throws. If something else has destroyed a panel, today's loop passes over it quietly, so the detaching step checks for null and keeps that tolerance. The entries are still nulled and the list still cleared in both cases. The main menu opens this popup by name through ShowPopup, and nothing about that call has to change, since only private methods take a different shape.

A test should rebuild the grid with panels already in it and check, before the frame ends, that the grid's children are exactly the new panels and that the first sits in the first cell. Checking a frame later is only useful for positions, because the stale children are gone by then in either version. A second case should close the popup with panels showing and check that no parenting error is logged and that no panels remain after the frame.

@@ -62,7 +62,9 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
-		DestroyProfilePanels();
+		// Unity refuses to reparent the children of an object that is being deactivated, and no
+		// layout follows here, so the panels are destroyed where they are.
+		DestroyProfilePanels(detachFromGrid: false);
 		m_scrollBar.alpha = 0f;
 	}
 
@@ -140,7 +142,9 @@
 	private void CreateProfilePanels()
 	{
 		UIGrid component = m_profilesGrid.GetComponent<UIGrid>();
-		DestroyProfilePanels();
+		// The old panels must leave the grid now, because the new layout is computed in this same
+		// frame.
+		DestroyProfilePanels(detachFromGrid: true);
 		GameData instance = GameData.GetInstance();
 		m_scrollView.ResetPosition();
 		for (int i = 0; i < instance.GetProfilesCount(); i++)
@@ -168,7 +172,7 @@
 			CreateProfilePanel(m_newProfileTemplate);
 		}
 		// The layout is repositioned after all panels exist, then the scroll view is reset again
-		// for the new content.
+		// for the new content. The old panels are already detached, so neither step counts them.
 		component.Reposition();
 		m_scrollView.ResetPosition();
 	}
@@ -200,13 +204,34 @@
 		m_createdProfiles.Add(gameObject.gameObject);
 	}
 
-	private void DestroyProfilePanels()
+	/// <summary>
+	/// Takes a panel out of the grid at once. It is deactivated first so that its widgets are not
+	/// live while the panel has no parent.
+	/// </summary>
+	private void DetachFromGrid(GameObject panel)
+	{
+		panel.SetActive(value: false);
+		panel.transform.SetParent(null);
+	}
+
+	/// <summary>
+	/// Object.Destroy only takes effect at the end of the frame, so until then a destroyed panel
+	/// still occupies a cell of the grid. Pass true for detachFromGrid when the grid is laid out
+	/// again in the same frame, and false while the popup is being deactivated.
+	/// </summary>
+	private void DestroyProfilePanels(bool detachFromGrid)
 	{
 		if (m_createdProfiles != null)
 		{
 			for (int i = 0; i < m_createdProfiles.Count; i++)
 			{
-				Object.Destroy(m_createdProfiles[i]);
+				GameObject panel = m_createdProfiles[i];
+				// Object.Destroy tolerates a panel that is already gone; detaching does not.
+				if (detachFromGrid && panel != null)
+				{
+					DetachFromGrid(panel);
+				}
+				Object.Destroy(panel);
 				m_createdProfiles[i] = null;
 			}
 			m_createdProfiles.Clear();
